Registering the arguments of GetRecentTweets takes the same three statements nine times over, and the constructor spells out the same nested C# expression wrapper five times. The few facts that differ, namely name, type, required or not, and default text, are buried in the repetition, so a mismatched name or binding is easy to miss. Make both places state each argument's facts once and briefly. Behaviour must stay as it is: same argument names, types, order and required flags, same default expressions, and existing uses of the activity must keep compiling and running unchanged.

CacheMetadata does one job nine times. For each property it constructs a RuntimeArgument, binds the property to it, and adds it to the metadata. Only three things vary from one group to the next: the name, the value type and the required flag. Everything else is ceremony, including a local variable per argument that exists just to be mentioned twice more.

The risk in that shape is a quiet mismatch. Each group repeats its local three times and states a type the property already carries. A copied group where the Bind line still points at the previous argument would compile without complaint, and so would typeof(string) next to a bool property. Nothing is wrong in the nine groups today, but a reader has to check every one of them to know that.

The constructor has a smaller version of the same problem. Count, IncludeRts, TrimUser, ExcludeReplies and ContributorDetails each get an InArgument wrapped around a fully qualified CSharpValue, with the type written twice per line. The useful part is the short text at the far right: "50", "true" or "false".

I want two private static helpers, one per pattern. AddInArgument takes the metadata, the name, the property value and the required flag, and performs the three steps. CSharpDefault takes the expression text and returns the wrapped argument. Both are generic. AddInArgument can infer its type parameter from the property, so typeof(T) always agrees with what is being bound, and that whole class of mistake goes away.

I considered a loop over a table of names and flags, or reflection over the properties and their attributes. A table would have to hold the arguments as a common base type, and would then need the value type listed separately again. Reflection would make the registration order and the required flags implicit, when the comment above the method deliberately spells out which arguments are required. Nine plain calls keep those facts readable and keep the order explicit.

For the defaults, passing literal values instead of expressions would be shorter still, but it would change what the activity holds. The constructor produces CSharpValue expressions, and anything that displays or compiles those expressions probably depends on that. So CSharpDefault keeps building a CSharpValue from the same text, and Count still ends up holding the expression 50 rather than a constant.

Passing the metadata into a helper deserves a moment's thought, because NativeActivityMetadata is a struct and the helper receives a copy. That is safe: the struct refers to the activity being described, and Bind and AddArgument act on that activity. The method already relies on this when it hands metadata by value to base.CacheMetadata. That base call stays last, after all nine registrations, so its comment remains true.

Two inputs show the equivalence. With Username set to "bob_builds" and Count set to 1, the present lines build a string argument named "Username" that is not required and an int argument named "Count" that is, each bound to its property. The new calls pass "Username" with false and "Count" with true, and inference gives string and int, so the same two arguments come out. With UserID left unset, the present code hands a null binding to Bind along with an optional string argument. In the helper the parameter is still statically InArgument<string>, so T is string even though the value is null, and Bind gets the same null.

I know that the activity is constructed with Username alone and also with Username plus Count = 1, both through object initialisers. The first relies on the default of 50 and the second replaces it after the constructor has run. Neither touches the helpers, and since those are private the public face of the class does not move. The one comment that needs attention is the summary above CacheMetadata, which speaks of the last constructor flag. At the call sites the flag will belong to AddInArgument, so the wording should follow; the account of which arguments are required stays correct.

A test for this should pin the registered metadata rather than the helpers. It would inspect the activity's arguments and expect UserID, Username, SinceID and MaxID as optional strings, Count as a required int, and TrimUser, ExcludeReplies, ContributorDetails and IncludeRts as required bools, all with direction In. A second check on a fresh instance would confirm that the five default expressions are CSharpValue instances with the texts "50", "true", "false", "false" and "true" for Count, IncludeRts, TrimUser, ExcludeReplies and ContributorDetails. Running a workflow with only a username would then cover the path from defaults to execution.

@@ -29,17 +29,23 @@
             // until replaced. The flags start as IncludeRts true, TrimUser false, ExcludeReplies
             // false and ContributorDetails true, while UserID, Username, SinceID and MaxID get no
             // default.
-            this.Count = new InArgument<int>(new global::Microsoft.CSharp.Activities.CSharpValue<int>( "50"));
-            this.IncludeRts = new InArgument<bool>( new global::Microsoft.CSharp.Activities.CSharpValue<bool>("true"));
-            this.TrimUser = new InArgument<bool>(new global::Microsoft.CSharp.Activities.CSharpValue<bool>( "false"));
-            this.ExcludeReplies = new InArgument<bool>(new global::Microsoft.CSharp.Activities.CSharpValue<bool>("false"));
-            this.ContributorDetails = new InArgument<bool>(new global::Microsoft.CSharp.Activities.CSharpValue<bool>("true"));
+            this.Count = CSharpDefault<int>("50");
+            this.IncludeRts = CSharpDefault<bool>("true");
+            this.TrimUser = CSharpDefault<bool>("false");
+            this.ExcludeReplies = CSharpDefault<bool>("false");
+            this.ContributorDetails = CSharpDefault<bool>("true");
     
         }
 
        
 
 
+
+        // Wraps C# expression text as an In argument, evaluated when the workflow runs.
+        private static InArgument<T> CSharpDefault<T>(string expression)
+        {
+            return new InArgument<T>(new global::Microsoft.CSharp.Activities.CSharpValue<T>(expression));
+        }
 
         /// <summary>
         /// UserID and Username are both optional here and in CacheMetadata, so nothing in this
@@ -101,51 +107,35 @@
         public InArgument<bool> IncludeRts { get; set; }
 
         /// <summary>
-        /// Each RuntimeArgument is an In argument bound to its property, and the last constructor
+        /// Each RuntimeArgument is an In argument bound to its property, and the last AddInArgument
         /// flag marks it required. That flag is true for Count and the four flags and false for the
         /// two user identifiers and the two ID bounds, so only those first five must hold a value
         /// at validation.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            RuntimeArgument userIDArg = new RuntimeArgument("UserID", typeof(string), ArgumentDirection.In, false);
-            metadata.Bind(this.UserID, userIDArg);
-            metadata.AddArgument(userIDArg);
+            AddInArgument(metadata, "UserID", this.UserID, false);
+            AddInArgument(metadata, "Username", this.Username, false);
 
-            RuntimeArgument usernameArg = new RuntimeArgument("Username", typeof(string), ArgumentDirection.In, false);
-            metadata.Bind(this.Username, usernameArg);
-            metadata.AddArgument(usernameArg);
+            AddInArgument(metadata, "Count", this.Count, true);
+            AddInArgument(metadata, "SinceID", this.SinceID, false);
+            AddInArgument(metadata, "MaxID", this.MaxID, false);
 
-            RuntimeArgument countArg = new RuntimeArgument("Count", typeof(int), ArgumentDirection.In, true);
-            metadata.Bind(this.Count, countArg);
-            metadata.AddArgument(countArg);
-
-            RuntimeArgument sinceIDArg = new RuntimeArgument("SinceID", typeof(string), ArgumentDirection.In, false);
-            metadata.Bind(this.SinceID, sinceIDArg);
-            metadata.AddArgument(sinceIDArg);
-
-            RuntimeArgument maxIDArg = new RuntimeArgument("MaxID", typeof(string), ArgumentDirection.In, false);
-            metadata.Bind(this.MaxID, maxIDArg);
-            metadata.AddArgument(maxIDArg);
-
-            RuntimeArgument trimUserArg = new RuntimeArgument("TrimUser", typeof(bool), ArgumentDirection.In, true);
-            metadata.Bind(this.TrimUser, trimUserArg);
-            metadata.AddArgument(trimUserArg);
-
-            RuntimeArgument excludeRepliesArg = new RuntimeArgument("ExcludeReplies", typeof(bool), ArgumentDirection.In, true);
-            metadata.Bind(this.ExcludeReplies, excludeRepliesArg);
-            metadata.AddArgument(excludeRepliesArg);
-
-            RuntimeArgument contributorDetailsArg = new RuntimeArgument("ContributorDetails", typeof(bool), ArgumentDirection.In, true);
-            metadata.Bind(this.ContributorDetails, contributorDetailsArg);
-            metadata.AddArgument(contributorDetailsArg);
-
-            RuntimeArgument includeRtsArg = new RuntimeArgument("IncludeRts", typeof(bool), ArgumentDirection.In, true);
-            metadata.Bind(this.IncludeRts, includeRtsArg);
-            metadata.AddArgument(includeRtsArg);
+            AddInArgument(metadata, "TrimUser", this.TrimUser, true);
+            AddInArgument(metadata, "ExcludeReplies", this.ExcludeReplies, true);
+            AddInArgument(metadata, "ContributorDetails", this.ContributorDetails, true);
+            AddInArgument(metadata, "IncludeRts", this.IncludeRts, true);
 
             // Runs last, once all nine arguments are added.
             base.CacheMetadata(metadata);
+        }
+
+        // The runtime type comes from the property's own type, so the two cannot disagree.
+        private static void AddInArgument<T>(NativeActivityMetadata metadata, string name, InArgument<T> argument, bool isRequired)
+        {
+            RuntimeArgument runtimeArgument = new RuntimeArgument(name, typeof(T), ArgumentDirection.In, isRequired);
+            metadata.Bind(argument, runtimeArgument);
+            metadata.AddArgument(runtimeArgument);
         }
 
         protected override void Execute(NativeActivityContext context)
